A list slot silently drops entries that the field accepts but that resolve to no id, so a partly or wholly unidentified list looks shorter or empty. Let readers of a slot see which accepted entries were left out, without changing the existing placements.

For a list field, the walk goes over the children of the list node and turns a child into a placement only if three things hold at once: the field accepts its name, its address parses, and `entryId` yields an id. A child that fails any of these vanishes from `Parts` in the same way. These are different situations, though. A child with a foreign name was never an entry, while an accepted child without an id is a real entry that we cannot address. The slot does carry every child in `Children`, but that mixes both groups, so a reader has to repeat the name test and compare against the placements to learn what was dropped.

I split the condition. A child whose name the field does not accept is skipped first, and an accepted child either becomes a placement or goes into a second list, which the slot exposes as `Unresolved`. I considered deriving it on the record from `Children`, `Field` and `Parts`, but the walk already knows the answer at the moment it drops the entry, and deriving it later would mean matching nodes against placements again. Adding placeholder placements to `Parts` is worse: `Placement` needs a `Guid`, and callers look entries up by instance key and position, so they would meet entries with no usable id.

Take a list node with children A, B and C that the field accepts and one child M that it does not, where `entryId` returns null for B. Today `Parts` holds A at index 0 and C at index 1, `Children` holds all four, and nothing singles out B. With the change, `Parts` and `Children` are identical and `Unresolved` holds just B. If `entryId` returns null for all three, `Parts` is empty as it is now, but `Unresolved` holds A, B and C, so the list no longer passes for an empty one.

The new property is an init property with an empty default, so positional construction of a slot still compiles and composite slots simply report nothing there. When the list node is missing, `entries` is empty and so is `Unresolved`; entries adopted from a fallback stay in `FallbackEntries` only. `entryId` is still asked only for accepted names with a parseable address, in the same order. A test should pin the mixed case above, including the gapless indexes and the absence of M from `Unresolved`, plus the missing list node.

@@ -20,6 +20,10 @@
         public NodeRecord? Fallback { get; init; }
         public IReadOnlyList<NodeRecord> FallbackEntries { get; init; } = [];
         public IReadOnlyList<NodeRecord> Children { get; init; } = [];
+        /// <summary>
+        /// The list entries the field accepts by name but that resolve to no id, in node order; they have no placement in <see cref="Parts"/>.
+        /// </summary>
+        public IReadOnlyList<NodeRecord> Unresolved { get; init; } = [];
         public bool IsList => Field.IsMulti;
     }
 
@@ -139,15 +143,21 @@
                 else
                 {
                     var placements = new List<Placement>();
+                    var unresolved = new List<NodeRecord>();
                     var entries = node is null ? [] : children.GetValueOrDefault(node.Uuid) ?? [];
                     foreach (var entry in entries)
                     {
-                        // Only children whose names the field accepts as entries become
-                        // placements, and only when entryId yields an id; Index counts the
-                        // accepted entries, so skipped children leave no gaps.
-                        if (field.IsEntryName(entry.Name) && NodeAddress.TryParse($"{workspace}:{entry.Uuid}", out var entryAddress)
+                        // Children whose names the field does not accept are no entries at all.
+                        if (!field.IsEntryName(entry.Name))
+                            continue;
+                        // An accepted entry becomes a placement only when entryId yields an id,
+                        // and is reported as unresolved otherwise; Index counts the placements,
+                        // so skipped children leave no gaps.
+                        if (NodeAddress.TryParse($"{workspace}:{entry.Uuid}", out var entryAddress)
                             && entryId(entryAddress) is { } id)
                             placements.Add(new(id, MagnoliaPageSlots.InstanceKeyOf(entry.Uuid), entryAddress.ToString(), field, placements.Count, entry));
+                        else
+                            unresolved.Add(entry);
                     }
                     //a missing list node reads its entries from the adopted fallback node instead.
                     var fallbackEntries = node is null && ownFallback is { Id.Length: > 0 } adopted
@@ -159,6 +169,7 @@
                         Holder = node is null ? existing : holder ?? existing,
                         Missing = holderMissing,
                         Children = entries,
+                        Unresolved = unresolved,
                         Fallback = node is null ? ownFallback?.Entry : null,
                         FallbackEntries = fallbackEntries,
                     });
